A user's saved window, search header, menu and document view layouts can only be dropped by clearing each column separately, and it is easy to miss one or to store an empty string instead. Let callers return a profile to having no stored UI layout in one step, and ask whether any is stored. The ID, profile text, settings and additional folders must stay untouched.

The profile object holds its XML columns as independent SqlString values, and the only way to clear one is described in the comment on User_Settings_XML: assign null, because an empty string stays non-null. Nothing treats the UI columns as a group. Code that wants to put a user back on the default layout therefore has to know which properties belong to the layout and null each one. One of them, UserUiMenuLayoutXmlText, is spelled differently from the rest, so a list built by looking for the User_UI_ prefix leaves the menu layout behind.

I want that grouping to live in the class that owns the columns. A ResetUiLayout method sets the form, search header, menu layout and document view header fields to SqlString.Null, and a HasUiLayout property tells whether any of the four is non-null. Both work on the fields directly, so the null handling is explicit. A single "clear everything" operation would be shorter to explain, but it would also wipe settings and profile text, which are not layout. I also leave User_Additional_TakeUp_Folders_XML_Text out: its name does not mark it as UI, and losing a folder list during a layout reset would be an unpleasant surprise.

Take a profile whose form text is "<form/>", whose settings are "<s/>" and whose other layout columns are null. Today a caller who assigns an empty string to the form property gets an empty string back, not null, so the column still counts as filled. With the new members HasUiLayout is true at first; after ResetUiLayout the form text reads as null, HasUiLayout is false, and the settings still read "<s/>". If instead the form text is an empty string and the other three are null, HasUiLayout is true, because I follow the existing rule that an empty string is a value. Interpreting it as "no layout" would contradict that comment.

The reset only changes the object in memory; the caller still has to save it. The save code hands each column's SqlString straight to a command parameter, so the four cleared columns go out as SQL NULL. Whether the database side overwrites the stored text with NULL or takes NULL to mean "keep the old value" still has to be checked before a caller relies on this. The members are new on the class only; code that holds the object as IDAUserProfile probably needs a cast until the interface offers them too. Existing reads and writes of the properties are unaffected.

A test should fill every property, call ResetUiLayout, and assert that exactly the four layout properties are null while User_ID, settings, profile text and additional folders keep their values. It should also set each layout column alone and expect HasUiLayout to be true each time, which catches a forgotten column, and check that a profile with only settings filled reports false. Calling the reset twice should be harmless, since it only assigns nulls.

@@ -127,8 +127,24 @@
         }
 
         /// <summary>
+        /// True if at least one of the four UI layout columns (form, search header, menu layout,
+        /// document view header) is not SQL NULL. An empty string counts as a stored layout.
+        /// </summary>
+        public bool HasUiLayout
+        {
+            get
+            {
+                return !_User_UI_Form_XML_Text.IsNull
+                    || !_User_UI_Search_Header_XML_Text.IsNull
+                    || !_UserUiMenuLayoutXmlText.IsNull
+                    || !_User_UI_Document_View_Header_XML_Text.IsNull;
+            }
+        }
+
+        /// <summary>
         /// Each XML property returns null for SQL NULL and stores SqlString.Null for a null string.
         /// To clear a column, set it to null: an empty string stays non-null.
+        /// ResetUiLayout clears the four UI layout columns together.
         /// </summary>
         public string User_Settings_XML
         {
@@ -164,6 +180,19 @@
         {
             get { return _User_UI_Document_View_Header_XML_Text.IsNull ? null : _User_UI_Document_View_Header_XML_Text.Value; }
             set { _User_UI_Document_View_Header_XML_Text = value; }
+        }
+
+        /// <summary>
+        /// Sets the four UI layout columns to SQL NULL, so that HasUiLayout becomes false. The ID,
+        /// profile, settings and additional take-up folders are kept. Only this object changes;
+        /// the caller still has to save it.
+        /// </summary>
+        public void ResetUiLayout()
+        {
+            _User_UI_Form_XML_Text = SqlString.Null;
+            _User_UI_Search_Header_XML_Text = SqlString.Null;
+            _UserUiMenuLayoutXmlText = SqlString.Null;
+            _User_UI_Document_View_Header_XML_Text = SqlString.Null;
         }
 
         /// <summary>
